Ecliptic coordinates are always converted with an obliquity of 23.44 degrees, whatever the observation date. The real tilt of the ecliptic drifts slowly: it is about 23.439 degrees at J2000, and it moves further away over the centuries. As a result, bodies given in ecliptic coordinates come out slightly wrong for dates away from the present, and a user has no way to ask for the date-correct value. I would like an opt-in setting on a coordinate pair that uses the mean obliquity of the observation date. Existing scenes and the default behaviour must stay exactly as they are.

Today the Ecliptic branch of GetHorizontalCoordinates calls AstronomicUtilities.ConvertEclipticToEquatorial with the literal 23.44f. The comment above that call admits the value does not vary with the date. The method already computes julianDayUTC a few lines earlier for the equatorial-to-horizontal step, so the date is in hand at that point. It is simply not used for the obliquity. The gap is narrow but real. Anyone placing a body by ecliptic longitude and latitude gets a declination built on a tilt that is only right to two decimals, and only near the present epoch.

The size of the error is easy to see for the simplest input, longitude 90 and latitude 0. For that point the standard conversion should give a right ascension of 90 and a declination equal to the obliquity itself. At JD 2451545.0 (J2000) the present code yields a declination of 23.44. The mean obliquity of that date is 23.4392911, so the result is off by about 0.0007 degrees. At JD 2460676.5, the start of 2025, T is 9131.5 / 36525, about 0.25 centuries. That gives 46.815 × 0.25 ≈ 11.70 arcseconds, about 0.00325 degrees, so the obliquity is about 23.43604 and the fixed value is off by about 0.004 degrees. Several centuries from J2000 the linear term alone moves the value by roughly 0.013 degrees per century. This is visible if the sky is used for historical or far-future scenes.

I do not want to simply replace the constant with the date formula. The program compares an equatorial point at (90, 23.44) against the ecliptic point at (90, 0) and expects equal elevations to two decimals. That comparison relies on the ecliptic path using exactly 23.44. A shift of 0.004 degrees in declination could push a rounded elevation across a hundredth. Saved scenes would also quietly change their rendered positions. So the new behaviour is opt-in: a serialized bool, useDateObliquity, defaulting to false. Unity fills a new field with its initializer when it loads older data, so nothing that is stored today changes meaning. Adding a field does not alter the two coordinates or the system enum.

The fixed value gets a name, FixedObliquity, as a public const. That way the branch no longer hides a bare 23.44f, and callers who want to compare against it can. Its value stays 23.44f, so the default path passes the very same float it passes now.

For the date-dependent value I use the standard mean-obliquity polynomial in Julian centuries since J2000. The form is 23.4392911 degrees minus (46.8150 T + 0.00059 T² − 0.001813 T³) arcseconds, where T is (JD − 2451545.0) / 36525. This goes in a static MeanObliquity(double julianDayUTC), because it depends only on time and is useful without an instance. Strictly, the formula wants Terrestrial Time rather than UTC. The difference is about a minute, which is far below what the polynomial can resolve, so feeding it julianDayUTC is fine. Nutation is left out on purpose. The word "mean" in the name says so, and the rest of the conversion chain is not precise enough for it to matter.

The choice between the two values sits in one instance method, GetObliquity(double julianDayUTC). It returns FixedObliquity when useDateObliquity is false and the polynomial value otherwise. The Ecliptic branch then calls it with the julianDayUTC it already has. This avoids computing the UTC Julian day a second time, and any caller can ask which tilt a given coordinate pair actually uses. The return type is float, since that is what the existing call passes to ConvertEclipticToEquatorial. The double result of MeanObliquity is narrowed there, which keeps the call to AstronomicUtilities shaped exactly as it is today.

There is a scoping detail in the switch. C# switch sections share one declaration space. Rather than introduce another local next to rightAscension and declination, I pass the GetObliquity call directly as the last argument. The Horizontal and Equatorial branches, and the default branch, are untouched, because obliquity has no meaning for them. The field's documentation says so. HorizontalCoordinates inherits the field, but its system is always Horizontal, so the field never affects it.

Constructors get two small touches. The parameterless constructor already restates every field explicitly, including coordinateSystem, despite the field initializer. In the same style it also sets useDateObliquity to false. I also add a four-argument overload that chains to the existing three-argument constructor and sets the flag. Code that builds bodies in one expression can then opt in, for example a planet created with ecliptic (90, 0). The existing three-argument constructor keeps its signature and behaviour, so calls that pass the Ecliptic or Equatorial system compile and behave as before.

Two comments become false or incomplete and need mending. The one in the Ecliptic branch claimed the obliquity never varies. The header comment describes the ecliptic path as only "made equatorial first" and should mention which tilt is used. GetRotation and the HorizontalCoordinates wrapper need no change, because they go through GetHorizontalCoordinates.

A test should pin down four things. MeanObliquity(2451545.0) returns 23.4392911 within a tight tolerance. For JD 2460676.5 it returns about 23.43604, below the J2000 value. A fresh CelestialCoordinates reports GetObliquity equal to 23.44 for any date, and its horizontal result for an ecliptic point matches the result before this work. With useDateObliquity set, the ecliptic point (90, 0) lands at the same elevation as an equatorial point whose declination is MeanObliquity of that date, rather than 23.44.

@@ -2,7 +2,8 @@
  * Holds a serializable pair of angles whose meaning depends on coordinateSystem, and turns them
  * into a horizontal direction for an observer. GetHorizontalCoordinates picks a path by system:
  * horizontal values pass through, equatorial ones go through AstronomicUtilities once, and
- * ecliptic ones are made equatorial first. GetRotation then turns azimuth and elevation into a
+ * ecliptic ones are made equatorial first, with a fixed obliquity or, when useDateObliquity is
+ * set, the mean obliquity of the date. GetRotation then turns azimuth and elevation into a
  * Unity rotation, and HorizontalCoordinates fixes the system to Horizontal.
  */
 using System;
@@ -28,16 +29,33 @@
 
     public CoordinateSystem coordinateSystem = CoordinateSystem.Equatorial;
 
+    /// <summary>
+    /// Obliquity of the ecliptic in degrees used for ecliptic coordinates unless useDateObliquity is set.
+    /// </summary>
+    public const float FixedObliquity = 23.44f;
+
+    /// <summary>
+    /// When true, ecliptic coordinates are converted with the mean obliquity of the observation date
+    /// instead of FixedObliquity. Has no effect for the other coordinate systems.
+    /// </summary>
+    public bool useDateObliquity = false;
+
     public CelestialCoordinates() {
         coordinateA = 0;
         coordinateB = 0;
         coordinateSystem = CoordinateSystem.Equatorial;
+        useDateObliquity = false;
     }
 
     public CelestialCoordinates(float coordinateA, float coordinateB, CoordinateSystem cSystem) {
         this.coordinateA = coordinateA;
         this.coordinateB = coordinateB;
         coordinateSystem = cSystem;
+    }
+
+    public CelestialCoordinates(float coordinateA, float coordinateB, CoordinateSystem cSystem, bool useDateObliquity)
+        : this(coordinateA, coordinateB, cSystem) {
+        this.useDateObliquity = useDateObliquity;
     }
 
     public HorizontalCoordinates GetHorizontalCoordinates(UniversalTime localTime, GeoCoordinates geoCoordinates) {
@@ -62,8 +80,9 @@
                 break;
             case CoordinateSystem.Ecliptic:
                 double rightAscension, declination;
-                // The obliquity is fixed at 23.44 degrees and does not vary with the date.
-                AstronomicUtilities.ConvertEclipticToEquatorial(out rightAscension, out declination, EclipticLongitude, EclipticLatitude, 23.44f);
+                // The obliquity is FixedObliquity unless useDateObliquity asks for the mean value of the
+                // observation date, which drifts by about 0.013 degrees per century near J2000.
+                AstronomicUtilities.ConvertEclipticToEquatorial(out rightAscension, out declination, EclipticLongitude, EclipticLatitude, GetObliquity(julianDayUTC));
                 AstronomicUtilities.ConvertEquatorialToHorizontal(out azimuth, out elevation, rightAscension, declination, julianDayUTC, localTime.HoursPastMidnight, geoCoordinates);
                 break;
             // Reached only for a value outside the three names; out parameters must be assigned on
@@ -73,6 +92,27 @@
                 elevation = coordinateB;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the obliquity in degrees that ecliptic coordinates are converted with at the given
+    /// Julian day in UTC: FixedObliquity, or the mean obliquity of the date when useDateObliquity is set.
+    /// </summary>
+    public float GetObliquity(double julianDayUTC) {
+        if (!useDateObliquity) {
+            return FixedObliquity;
+        }
+        return (float)MeanObliquity(julianDayUTC);
+    }
+
+    /// <summary>
+    /// Returns the mean obliquity of the ecliptic in degrees for a Julian day in UTC, from the cubic
+    /// polynomial in Julian centuries since J2000 (JD 2451545.0). Nutation is not included.
+    /// </summary>
+    public static double MeanObliquity(double julianDayUTC) {
+        double t = (julianDayUTC - 2451545.0) / 36525.0;
+        double arcseconds = 46.8150 * t + 0.00059 * t * t - 0.001813 * t * t * t;
+        return 23.4392911 - arcseconds / 3600.0;
     }
 
     public Quaternion GetRotation(GeoCoordinates observerLocation, UniversalTime localTime) {
